Merging two pieces of equipment mishandles stats that were never rolled. The absorbed item's -1 marker is added as a real value and lowers the result. A surviving item's unrolled stat gets shifted off -1, so it is never rolled afterwards. Merges should only combine actual rolled values.

CombineWith picks the higher-tier item and adds the other item's six stats to it through AddStats, which adds with no clamp. Unrolled stats are marked with -1, and nothing in the merge path treats that marker specially. Two things go wrong. First, when the absorbed item has an unrolled stat, the survivor's stat goes down. With the AddStats method, a survivor Damage of 3 merged with an absorbed Damage of -1 gives 2. Second, when the survivor itself has an unrolled stat, any addition moves it off -1. AddStatsFixed turns a Damage of -1 into 4. After that, RandomizeStats only rerolls stats that are exactly -1, so this stat keeps its value and is never rolled.

I want two rules for merging. The survivor rolls its own unrolled stats before anything is added. The absorbed item's unrolled stats count as 0. Under these rules the first example gives 3 and the second gives a real roll plus 5.

I call RandomizeStats() without forcing it on the survivor only, because that already rolls exactly the -1 stats and keeps the rest. I leave the absorbed item alone. The doc comment promises that the other item is only read, and rolling it just to throw the values away would be pointless. Its -1 values go through a small static helper that maps -1 to 0. I considered changing AddStats itself, but the doc says AddStats shifts -1 on purpose, and direct callers may depend on that. So the fix stays inside the merge path.

For AddStatsPercentage, the helper is applied before the multiplier. When MergeMultiplier is below 1, CeilToInt of a negative fraction already comes out as 0. When it is 1 or more, -1 would pull the stat down. With the helper it is always 0. The CombineWith doc and the percentage comment need a sentence each about the new rules. Tests should cover these cases. A survivor with all stats rolled plus an absorbed item with one -1 stat should leave that stat unchanged under AddStats. Under AddStatsFixed, a survivor stat of -1 should end up as a value in the roll range plus 5, not 4. The absorbed item should keep its -1 values after the merge.

@@ -129,6 +129,17 @@
     }
 
     /// <summary>
+    /// Value a stat contributes when it is merged into another item. A stat still at -1 has not
+    /// been rolled and contributes 0.
+    /// </summary>
+    private static int MergeValue(int p_stat)
+    {
+        return p_stat == -1 ? 0 : p_stat;
+    }
+
+    /// <summary>
+    /// Before merging, the surviving item rolls any stat still at -1, and the other item's unrolled
+    /// stats count as 0.
     /// Tier decides which item survives. If this item is tier 1 and the other is tier 3, the call
     /// is made again on the tier-3 item, which absorbs this one. On equal tiers this item wins. The
     /// other item is only read here and is not changed or removed.
@@ -145,23 +156,27 @@
         else
         {
 
+            // Roll any stat this item has not rolled yet, so merged values land on a real roll
+            // instead of shifting the -1 marker.
+            RandomizeStats();
+
             switch (p_combineMethod)
             {
                 case CombineMethod.AddStats:
-                    this.AddStats(p_equipToCombineWith.Damage, p_equipToCombineWith.Speed, p_equipToCombineWith.Crew, p_equipToCombineWith.Defense, p_equipToCombineWith.ReloadSpeed, p_equipToCombineWith.Handling);
+                    this.AddStats(MergeValue(p_equipToCombineWith.Damage), MergeValue(p_equipToCombineWith.Speed), MergeValue(p_equipToCombineWith.Crew), MergeValue(p_equipToCombineWith.Defense), MergeValue(p_equipToCombineWith.ReloadSpeed), MergeValue(p_equipToCombineWith.Handling));
                     break;
                 case CombineMethod.AddStatsPercentage:
                 
                     // Each added stat is the other item's stat times MergeMultiplier, rounded up.
                     // With a multiplier of 0.5, a Damage of 7 adds 4, and a Damage of 1 still adds
-                    // 1.
+                    // 1. An unrolled stat adds nothing.
                     this.AddStats(
-                        Mathf.CeilToInt(p_equipToCombineWith.Damage         * ShipEquipmentManager.MergeMultiplier),
-                        Mathf.CeilToInt(p_equipToCombineWith.Speed          * ShipEquipmentManager.MergeMultiplier),
-                        Mathf.CeilToInt(p_equipToCombineWith.Crew           * ShipEquipmentManager.MergeMultiplier),
-                        Mathf.CeilToInt(p_equipToCombineWith.Defense        * ShipEquipmentManager.MergeMultiplier),
-                        Mathf.CeilToInt(p_equipToCombineWith.ReloadSpeed    * ShipEquipmentManager.MergeMultiplier),
-                        Mathf.CeilToInt(p_equipToCombineWith.Handling       * ShipEquipmentManager.MergeMultiplier)
+                        Mathf.CeilToInt(MergeValue(p_equipToCombineWith.Damage)         * ShipEquipmentManager.MergeMultiplier),
+                        Mathf.CeilToInt(MergeValue(p_equipToCombineWith.Speed)          * ShipEquipmentManager.MergeMultiplier),
+                        Mathf.CeilToInt(MergeValue(p_equipToCombineWith.Crew)           * ShipEquipmentManager.MergeMultiplier),
+                        Mathf.CeilToInt(MergeValue(p_equipToCombineWith.Defense)        * ShipEquipmentManager.MergeMultiplier),
+                        Mathf.CeilToInt(MergeValue(p_equipToCombineWith.ReloadSpeed)    * ShipEquipmentManager.MergeMultiplier),
+                        Mathf.CeilToInt(MergeValue(p_equipToCombineWith.Handling)       * ShipEquipmentManager.MergeMultiplier)
                         );
                     break;
                 case CombineMethod.AddStatsFixed:
